The program always starts at the title scene, so reaching the world (where almost everything happens) means first playing through the title on standard input. I want to choose the starting scene when launching, by build index or scene name, with no argument still starting at the title.

Today Main takes no arguments. It sets Engine.scenes to Scenes and calls Engine.Load(0) unconditionally, then hands standard input to Engine.Run. Scenes is documented as indexed by build index, with Title as 0 and World as 1. A run can therefore only reach World by feeding whatever frames the title scene needs before it loads the next scene. That is awkward when the aim is to drive the world scene directly.

I want Main to take string[] args and pass the chosen index to Engine.Load through a small helper. The helper accepts either a number or a name. The names come from the array itself: Scenes holds the method groups Title and World, so Scenes[i].Method.Name gives "Title" and "World". A second table of names would not be needed, and it could not drift out of step with the array. The match ignores case, so "world" also works. I chose not to add an environment variable or to read a scene choice from standard input. Input is already the frame stream for Engine.Run, and an argument is the plain way to configure a launch.

With no argument the result is 0, which matches today's Engine.Load(0), so a plain run behaves exactly as before. "1" or "World" yields 1. A number is accepted only in the range 0 to Scenes.Length - 1. Out-of-range numbers such as "2" or "-1" fall through to the name check, and so does an unknown name. Any of these throws an ArgumentException naming the bad value. It does not quietly load the title, because that would hide a typo.

Other code that sets Engine.scenes from Program.Scenes is unaffected, since Scenes itself does not change. A test should pin down four cases: an empty args array gives 0; "World", "world" and "1" each give 1; "2" is rejected; "Lobby" is rejected.

@@ -13,10 +13,12 @@
     /// </summary>
     public static readonly Action[] Scenes = { Title, World };
 
-    static void Main()
+    static void Main(string[] args)
     {
         Engine.scenes = Scenes;
-        Engine.Load(0);
+        // With no argument the run starts at the title, as before; a build index or a scene name
+        // such as World starts there directly.
+        Engine.Load(StartScene(args));
         // Returns only when standard input ends; each line is one frame, or n frames when it
         // carries *n.
         Engine.Run(Console.In);
@@ -210,6 +212,23 @@
         return trigger;
     }
 
+    /// <summary>
+    /// Reads the starting scene from the first argument, either a build index or the name of its
+    /// method in Scenes, ignoring case; anything else is refused rather than silently loading the
+    /// title.
+    /// </summary>
+    static int StartScene(string[] args)
+    {
+        if (args.Length == 0)
+            return 0;
+        if (int.TryParse(args[0], out int index) && index >= 0 && index < Scenes.Length)
+            return index;
+        for (int i = 0; i < Scenes.Length; i++)
+            if (string.Equals(Scenes[i].Method.Name, args[0], StringComparison.OrdinalIgnoreCase))
+                return i;
+        throw new ArgumentException("Unknown scene '" + args[0] + "'; give 0 to " + (Scenes.Length - 1) + " or a scene name.");
+    }
+
     // Sets a field by name, public or [SerializeField] private, as Unity's serializer does.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
